The desert layout is fixed in code: the terrain copy and the second set of props always land 300 (299.792 for the terrain) along x and 2.196 along z past their partners, and the cactus always lands 427.11 and 2.4445 off the cube. The 5 s and 14 s terrain timers and the 2 s prop chain are fixed too. Adjusting the stretch, or using the component in another scene, means editing the script. These values should be tunable per instance with today's values as defaults. The copy must still never be placed before the plane it is measured from.

Every offset and delay in this component is written with literals. Start schedules delayterrain2plane at 5 and delayterrain2planeCopy at 14. Cactus1 puts the cactus at the cube's x plus 427.11 and z plus 2.4445, and uses this object's own y. Each step of the prop chain calls Invoke with a fixed 2 for the next step. Cactus2, Rocks2 and Remaining2 each build a new Vector3 from their partner's position plus 300 on x and 2.196 on z. The terrain copy uses 299.792 and 2.196. All of it works, but none of it can be adjusted without touching the source.

The second-set offset is also written out three times. If one copy were changed and the others were not, the cactus, rocks and remaining objects of the second set would drift apart. So I want one value to drive all three, and one small helper that places a follower at its partner's position plus that offset. That removes the triplicated arithmetic. It also makes clear that the offset is a single design decision, not three separate ones.

I make the values public fields, since that is how this component already exposes its scene references to the Inspector. The fields are terrainDelay, terrainCopyDelay and objectInterval as floats, and cactusOffset, terrainCopyOffset and secondSetOffset as Vector3s. Their initialisers match today's literals exactly, with a y of 0. Unity applies field initialisers both to components added at runtime, as the gameplay scene builder does with Add<Turnterrain1Active>, and to serialized instances that predate the fields. Every existing setup therefore keeps its current layout. I considered an array or a struct of per-object offsets, but nothing in the code varies per object inside a set. One offset per relationship is what the code actually expresses.

The y components need care. Today the cactus's height comes from transform.position.y, not from the cube. I keep that and add cactusOffset.y, which is 0 by default. The second-set and terrain-copy helpers add the whole vector, and with y equal to 0 the partner's y carries over unchanged, as it does now. With these defaults the results match today's component by component, because each addition is the same single float addition the current lines perform.

The ordering is the real edge case. delayterrain2planeCopy reads terrain2plane's position, and today only the gap between 5 and 14 guarantees that terrain2plane has already moved. Once the delays are tunable, someone can set the copy delay at or below the plane delay. The copy would then be placed from the plane's stale position. If the two timers were equal, the order of two Invokes firing on the same frame is not something I want to rely on. So Start makes the decision once and stores it in a private bool. If terrainCopyDelay is strictly greater than terrainDelay, the copy keeps its own timer. Otherwise no timer is scheduled and delayterrain2plane calls delayterrain2planeCopy itself, right after moving the plane. Storing the decision matters: if the Inspector value changed between Start and the first timer, the copy could otherwise be placed twice or not at all.

I clamp the prop chain interval at zero in a small scheduling helper that every chain step calls. Invoke with a zero delay still runs the next step on a later frame. Because each step schedules the next only after it has placed its own object, Cactus2 still reads cactus1 after Cactus1 has set it, whatever the interval. The same holds for Rocks2 and Remaining2 with their partners. The ordering comments in Cactus2 and delayterrain2planeCopy mention the 2 s chain and the 14 s timer. I reword them so they describe the mechanism that now guarantees the order.

What stays as it is: the public method names, including the lowercase delay methods, are untouched because they are invoked by name. Cactus1 is still only a public entry point that this class never calls. NowTurn, its reset in Start and OnTriggerEnter are not involved. Other code probably only reads and clears NowTurn, and the run test that waits up to 15 s for the flag does not depend on placement timing.

I also considered starting the prop chain from Start so the gap the header mentions goes away. That would change when props appear in every scene that already triggers Cactus1 from elsewhere, and possibly schedule the chain twice. It is a separate decision and I leave it out. The header comment has to change anyway, because it states 5 s, 14 s, 300, 2.196 and 2 s as fixed facts. I reword it to name the fields and give those numbers as defaults.

As an example, take DesertFitCube at (100, 0, 50) and this object at y 1.5. Today Cactus1 puts cactus1 at (527.11, 1.5, 52.4445), and three intervals later Cactus2 puts cactus2 at (827.11, 1.5, 54.6405). With the defaults the new lines give exactly those positions. If secondSetOffset is set to (250, 0, 0), cactus2 lands at (777.11, 1.5, 52.4445), and rocks2 and remaining2 move by the same amount relative to their partners. For the terrain, terrain2plane goes to (100, 0, 50) and the copy to (399.792, 0, 52.196), both now and with the defaults.

For the timing example, take terrainDelay 5 and terrainCopyDelay 3. Today's code has no such values, but a naive parameterisation would move the copy at 3 s from wherever terrain2plane happened to be, and then move the plane at 5 s. With the stored decision, no copy timer is scheduled. At 5 s the plane moves and the copy follows it on the same call, to the plane's new position plus terrainCopyOffset.

A test should pin down three things. First, that default values reproduce the positions above after the timers run. Second, that a copy delay less than or equal to the plane delay still places the copy relative to the plane's new position. Third, that a zero or negative objectInterval still places all six props, with each second-set object offset from its already-placed partner.

@@ -1,10 +1,12 @@
 /*
  * Places terrain planes and desert props relative to DesertFitCube on timers, and sets the static
- * NowTurn when any collider enters its trigger. Start moves terrain2plane onto the cube after 5 s
- * and its copy after 14 s. Each second-set object is placed 300 along x and 2.196 along z past its
- * first-set partner. Cactus1 starts a chain of Invokes 2 s apart that places the cactus, rocks and
- * remaining objects of the first set and then of the second set. This class never invokes Cactus1
- * itself.
+ * NowTurn when any collider enters its trigger. Start moves terrain2plane onto the cube after
+ * terrainDelay seconds and its copy terrainCopyOffset past it after terrainCopyDelay seconds
+ * (5 s, 14 s and 299.792 along x, 2.196 along z by default); the copy is never placed before
+ * terrain2plane. Each second-set object is placed secondSetOffset past its first-set partner
+ * (300 along x and 2.196 along z by default). Cactus1 starts a chain of Invokes objectInterval
+ * seconds apart (2 s by default) that places the cactus, rocks and remaining objects of the first
+ * set and then of the second set. This class never invokes Cactus1 itself.
  */
 using System;
 using UnityEngine;
@@ -26,50 +28,81 @@
     public GameObject rocks2;
     public GameObject remaining2;
 
+    //Layout and timing. The defaults reproduce the spacing the desert stretch was built with.
+    public float terrainDelay = 5f;
+    public float terrainCopyDelay = 14f;
+    public float objectInterval = 2f;
+    // x and z are added to DesertFitCube's position, y to this object's height.
+    public Vector3 cactusOffset = new Vector3(427.11f, 0f, 2.4445f);
+    public Vector3 terrainCopyOffset = new Vector3(299.792f, 0f, 2.196f);
+    public Vector3 secondSetOffset = new Vector3(300f, 0f, 2.196f);
+
+    // Decided once in Start, so changing the delays later cannot place the copy twice or never.
+    private bool copyFollowsTerrain;
+
     public virtual void Start()
     {
         // The flag is static, so each scene load clears it here.
         NowTurn = false;
-        Invoke("delayterrain2plane", 5);
-        Invoke("delayterrain2planeCopy", 14);
+        Invoke("delayterrain2plane", terrainDelay);
+        // The copy is placed from terrain2plane's position, so it may only run after it. With a
+        // copy delay that is not later, delayterrain2plane places the copy itself.
+        copyFollowsTerrain = terrainCopyDelay <= terrainDelay;
+        if (!copyFollowsTerrain)
+        {
+            Invoke("delayterrain2planeCopy", terrainCopyDelay);
+        }
     }
 
     public virtual void Cactus1()
     {
-        // The height comes from this object's y, not from the cube's.
-        cactus1.transform.position = new Vector3(DesertFitCube.transform.position.x + 427.11f, transform.position.y, DesertFitCube.transform.position.z + 2.4445f);
-        Invoke("Rocks1", 2);
+        // The height comes from this object's y plus cactusOffset.y, not from the cube's.
+        Vector3 cube = DesertFitCube.transform.position;
+        cactus1.transform.position = new Vector3(cube.x + cactusOffset.x, transform.position.y + cactusOffset.y, cube.z + cactusOffset.z);
+        InvokeNext("Rocks1");
     }
 
     public virtual void Rocks1()
     {
         rocks1.transform.position = DesertFitCube.transform.position;
-        Invoke("Remaining1", 2);
+        InvokeNext("Remaining1");
     }
 
     public virtual void Remaining1()
     {
         remaining1.transform.position = DesertFitCube.transform.position;
-        Invoke("Cactus2", 2);
+        InvokeNext("Cactus2");
     }
 
     public virtual void Cactus2()
     {
-        // Reads cactus1's position, so it has to run after Cactus1; the 2 s chain keeps that
-        // order.
-        cactus2.transform.position = new Vector3(cactus1.transform.position.x + 300, cactus1.transform.position.y, cactus1.transform.position.z + 2.196f);
-        Invoke("Rocks2", 2);
+        // Reads cactus1's position, so it has to run after Cactus1; the chain, where each step
+        // schedules the next only after placing its own object, keeps that order.
+        PlaceAfter(cactus2, cactus1);
+        InvokeNext("Rocks2");
     }
 
     public virtual void Rocks2()
     {
-        rocks2.transform.position = new Vector3(rocks1.transform.position.x + 300, rocks1.transform.position.y, rocks1.transform.position.z + 2.196f);
-        Invoke("Remaining2", 2);
+        PlaceAfter(rocks2, rocks1);
+        InvokeNext("Remaining2");
     }
 
     public virtual void Remaining2()
     {
-        remaining2.transform.position = new Vector3(remaining1.transform.position.x + 300, remaining1.transform.position.y, remaining1.transform.position.z + 2.196f);
+        PlaceAfter(remaining2, remaining1);
+    }
+
+    // Puts a second-set object secondSetOffset past its first-set partner.
+    protected virtual void PlaceAfter(GameObject follower, GameObject partner)
+    {
+        follower.transform.position = partner.transform.position + secondSetOffset;
+    }
+
+    // Schedules the next step of the desert object chain; a negative interval counts as zero.
+    protected virtual void InvokeNext(string step)
+    {
+        Invoke(step, Mathf.Max(0f, objectInterval));
     }
 
     public virtual void Update()
@@ -88,13 +121,17 @@
     public virtual void delayterrain2plane()
     {
         terrain2plane.transform.position = DesertFitCube.transform.position;
+        if (copyFollowsTerrain)
+        {
+            delayterrain2planeCopy();
+        }
     }
 
     public virtual void delayterrain2planeCopy()
     {
-        // Reads terrain2plane's position, which is set at 5 s; the 14 s timer makes this run
-        // afterwards.
-        terrain2planeCopy.transform.position = new Vector3(terrain2plane.transform.position.x + 299.792f, terrain2plane.transform.position.y, terrain2plane.transform.position.z + 2.196f);
+        // Reads terrain2plane's position, which is set after terrainDelay; Start either gives this
+        // a later timer or leaves it to delayterrain2plane, so it runs afterwards.
+        terrain2planeCopy.transform.position = terrain2plane.transform.position + terrainCopyOffset;
     }
 
 }
